When a wave troop's spawn spot is occupied as its turn comes up, that troop is silently lost for the whole wave. One side can march short-handed, and nothing tells the player why. A blocked troop should instead wait, enter as soon as there is room at or close to its spot, and be given up well before the next wave. The 20-troop lane cap must still hold. The running status should show how many troops each side has waiting, and a message should report any that never got in. Nobody may still be waiting once the match ends or troop waves are switched off.

The gap is in SpawnWave. For each of four slots it goes over the lanes, works out a wanted point from the first two waypoints, and asks FindSpawn for a safe spot. If that fails, the loop says continue and moves to the next lane. Nothing remembers the troop, so a spot that is occupied for a moment costs that lane a unit for the entire wave, which is at most four regular troops to begin with.

The loss matters because the two sides do not suffer it equally. A crowd or a large body near one side's first waypoint thins that side's wave while the opposite lane gets its full set. The status line only shows time, tower counts, wave number and countdown, so the player sees an uneven push with no explanation.

Take a lane whose first waypoint is (0, 0, 0) and whose second is (0, 0, 10). The direction is +z and the side vector is +x, so slot 3, the only ranged one, wants (1.2, 0, −1.6). If that is blocked today, the lane gets no ranged troop in that wave. With the new lines the same request is recorded, and about half a second later the search covers (1.2, 0, −1.6), then (−1.2, 0, −1.6), then the pair at z = 0 and finally the pair at z = 1.6.

I could make the coroutine itself loop until a spot frees up, but it serves all lanes in turn, so one blocked lane would hold back every other lane and also delay the giant wave that follows the slots. A list handled from Update keeps the 0.65 s rhythm intact. Simply widening the first search is also tempting, but it would change where troops land on attempts that are blocked only briefly, and it still loses the troop when the area is really full. So the first attempt keeps its exact point, and only waiting troops look further.

The wanted point therefore moves into SlotPoint, with two extra inputs for forward rows and for mirroring across the lane. With zero rows and no mirroring it gives the same result as the present arithmetic: 1.2 left for even slots, 1.2 right for odd ones, and 1.6 back per pair of slots. That equality is worth a test over all four slots, since every unblocked troop depends on it.

Stepping forward needs a bound, because a troop placed beyond its next waypoint could start its route oddly. I limit the step to half the flat length of the first lane segment. In the example that is 5 units, so two rows fit easily; on a segment only 2 units long, slot 0 stops before its first forward row, because 1.6 is more than 1. The starting row is always tried, whatever the length.

Waiting also needs an end. Update schedules the next wave 30 s after the current one, so I give every troop of a wave one shared limit of 22 s from the wave's start. A wave that begins at time 100 gives up its leftovers at the first pass from 122 on, while the next wave begins at 130. The shared limit also means all losses of a wave fall into the same pass and make a single message instead of one per slot. I run the waiting list before the wave check in Update, so old entries are dealt with first.

Within a pass, each lane gets one attempt, for its oldest waiting troop. That keeps melee ahead of ranged and avoids two troops being placed on top of each other in the same frame. It also bounds the cost, since a failed attempt can mean six searches, each of which probably samples several floor points. The price is that a stubborn first entry holds up the ones behind it until the limit, but its own search covers both sides of three rows, so in practice a lane that refuses it is most likely full.

The cap of 20 living troops stays as it is for a slot's first attempt: a full lane skips the slot and does not queue it. I check the cap again when a waiting troop is about to enter, because the lane may have filled in the meantime. A troop held back that way keeps waiting until its limit, which is why the final message speaks of no room opening up and not of an occupied spawn point.

The trickiest point is failure during a release. SpawnWaveUnit can end in PreparationFailed, which now also empties the waiting list, and that happens while the release loop is walking it. I take the entry out before spawning and return at once when spawning reports false, so the loop never touches an index after the list has been cleared. A test with a prefab that fails its animator check should see an empty list, waves off and no exception.

The ends of the match are the other place where entries could leak. AbortPracticeR768 and the core branch of UnitDied hold the same teardown twice: capture the elapsed time, change the state, stop coroutines and giants, clear the flags, retire troops, destroy missiles. Both now need the list emptied too. Instead of adding a third thing to keep in step, I put the shared sequence into StopMatch in its present order, and leave each caller its own ending: −1 for an abort, and the result text plus the winning side for a core. Shutdown does its work in a different order, so it just clears the list itself.

For the player, the running status gains a short suffix such as " · Bekleyen 1–2", blue first as with the towers, and only while someone waits. With nobody waiting the text is exactly what it is now. When troops are given up, a message names the wave and the count for each side. I keep the list private, because the components that call into the match ask for living troops through CountTroops, and a waiting troop is not on the field yet.

Giant waves still start right after the four slots. Their rule receives the living count from CountTroops, so late arrivals are not included at that moment. I accept that, since counting troops that may never enter could suppress giants wrongly. The cap check on release still stops late troops from pushing a lane past 20.

Tests should pin down a few cases: a spot blocked for one second yields the troop late, but in the same wave; a permanently blocked lane yields one message after 22 s and nothing left at 30 s; a lane with 20 living troops admits no waiting one until someone falls; and aborting, losing a core or shutting down while troops wait leaves none to appear afterwards. An unobstructed wave should give the same positions and timing as before.

@@ -3,7 +3,8 @@
  * structure units, builds a screen-overlay HUD with a start button, and attaches the practice,
  * combat-text and giant-wave helpers. Pressing start moves the state from Ready to Running and
  * spawns one melee and one ranged probe troop, whose animation and attack clips are checked frame
- * by frame. Timed lane waves spawn only after that check passes. Units call back here for
+ * by frame. Timed lane waves spawn only after that check passes, and a wave troop whose spot is
+ * occupied waits a limited time for room instead of being lost. Units call back here for
  * targeting, line of sight, floor sampling and death reports. A core's death, an abort or Shutdown
  * retires troops, destroys missiles and stops coroutines, while a failed troop check leaves a
  * tower-only match running.
@@ -37,6 +38,23 @@
         public GameObject meleeSource, rangedSource, meleePrepared, rangedPrepared;
         public string troopPreparationIssue;
         public int WaveR7612 => wave;
+        /// <summary>
+        /// A wave troop whose spot was occupied when its slot came up. All entries of one wave
+        /// share the same expiry time.
+        /// </summary>
+        sealed class WaitingTroop {
+            public BradazaMobaLaneR76 lane;
+            public int slot, wave;
+            public float expires;
+        }
+        /// <summary>
+        /// WaitingLimit is counted from the start of a wave and must stay below the 30 s between
+        /// waves, so that leftovers never mix with the following wave. Both times are scaled.
+        /// </summary>
+        const float WaitingLimit = 22f, WaitingRetry = .5f;
+        const int LaneTroopCap = 20, WaitingForwardRows = 2;
+        readonly List<WaitingTroop> waiting = new(); readonly HashSet<BradazaMobaLaneR76> triedLanes = new();
+        float nextRelease;
         BradazaLocalPracticeR765 practice;
         /// <summary>
         /// warmDeadline and nextHud are compared with unscaled time, while beganAt, nextWave and
@@ -105,6 +123,9 @@
             // looks at this list, so target choice can lag an actor's death or exit from the map
             // by up to a quarter second.
             if (Running && Time.time >= nextCandidates) { nextCandidates = Time.time + .25f; candidates.Clear(); foreach (var c in BradazaVisionRulesR762.RegisteredActors) if (c != null && c.IsAlive && c.gameObject.activeInHierarchy && c.gameObject.scene == gameObject.scene && Map.Contains(c.transform.position, 0f)) candidates.Add(c); }
+            // Waiting troops are handled before a new wave can start, so the leftovers of one wave
+            // are placed or given up before the next one queues its own.
+            if (Running && wavesReady && waiting.Count > 0 && Time.time >= nextRelease) ReleaseWaiting();
             // nextWave stays at infinity until the troop check passes, and wave is incremented
             // before spawning, so the first wave is number 1 and waves then follow every 30 s.
             if (Running && wavesReady && Time.time >= nextWave) { nextWave = Time.time + 30f; wave++; StartCoroutine(SpawnWave(wave)); }
@@ -192,7 +213,8 @@
         void PreparationFailed(string reason) {
             // Running is left untouched, so UpdateHud sees Running without preparation or
             // readiness and offers the retry button.
-            preparingTroops = wavesReady = warmPreparationAttempted = false; RetireWarmup();
+            // Troops still waiting for a spot belong to the waves that are switched off here.
+            preparingTroops = wavesReady = warmPreparationAttempted = false; waiting.Clear(); RetireWarmup();
             // Troops are a separate optional mode; keep the tower match open.
             failure = "KULE ANTRENMANI · Asker dalgası açılamadı";
             GameSignals.RaiseMessage($"{failure}: {reason}");
@@ -202,23 +224,19 @@
         void RetireWarmup() { if (warmMelee != null) warmMelee.Retire(); if (warmRanged != null) warmRanged.Retire(); warmMelee = warmRanged = null; }
         /// <summary>
         /// Each of four slots places one unit per lane, waiting 0.65 s between slots; slots 0 to 2
-        /// are melee and slot 3 is ranged. The loop bails out as soon as the match stops running or
-        /// wavesReady is cleared.
+        /// are melee and slot 3 is ranged. A unit whose spot is occupied is queued and the wave
+        /// goes on without it. The loop bails out as soon as the match stops running or wavesReady
+        /// is cleared.
         /// </summary>
         IEnumerator SpawnWave(int number) {
+            float expires = Time.time + WaitingLimit;
             for (int slot = 0; slot < 4; slot++) {
                 foreach (var lane in lanes) {
                     if (!Running || !wavesReady) yield break;
                     // A lane is capped at 20 living non-probe troops, and it needs two waypoints
-                    // to derive a spawn direction.
-                    if (CountTroops(lane.team, lane.laneId) >= 20 || lane.waypoints.Length < 2) continue;
-                    Vector3 wanted = lane.waypoints[0].position; Vector3 direction = lane.waypoints[1].position - wanted; direction.y = 0f; direction.Normalize();
-                    Vector3 side = Vector3.Cross(Vector3.up, direction);
-                    // Even slots sit 1.2 to the left of the lane direction and odd slots 1.2 to
-                    // the right, with rows stepping 1.6 backwards every two slots. Slot 3, for
-                    // example, ends up 1.2 right and 1.6 back.
-                    wanted += side * (slot % 2 == 0 ? -1.2f : 1.2f) - direction * ((slot / 2) * 1.6f);
-                    if (!FindSpawn(wanted, out Vector3 spawn)) continue;
+                    // to derive a spawn direction. A slot skipped here is not queued.
+                    if (CountTroops(lane.team, lane.laneId) >= LaneTroopCap || lane.waypoints.Length < 2) continue;
+                    if (!FindSpawn(SlotPoint(lane, slot, 0, false), out Vector3 spawn)) { QueueTroop(lane, slot, number, expires); continue; }
                     // A failed unit aborts the whole wave. PreparationFailed has already cleared
                     // wavesReady, so no further waves spawn until the troops are retried.
                     if (!SpawnWaveUnit(lane, slot == 3, spawn)) yield break;
@@ -254,6 +272,64 @@
                 // count as an overlap. Non-trigger colliders on every layer block it, and the
                 // accepted point is lifted by 0.08.
                 if (SampleFloor(candidate, out Vector3 foot) && Physics.OverlapCapsuleNonAlloc(foot + Vector3.up * .65f, foot + Vector3.up * 1.45f, .4f, spawnHits, ~0, QueryTriggerInteraction.Ignore) == 0) { safe = foot + Vector3.up * .08f; return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Even slots sit 1.2 to the left of the lane direction and odd slots 1.2 to the right,
+        /// with rows stepping 1.6 backwards every two slots. Slot 3, for example, ends up 1.2 right
+        /// and 1.6 back. Waiting troops may also ask for rows further forward or the other side.
+        /// </summary>
+        static Vector3 SlotPoint(BradazaMobaLaneR76 lane, int slot, int forwardRows, bool mirrored) {
+            Vector3 start = lane.waypoints[0].position; Vector3 direction = lane.waypoints[1].position - start; direction.y = 0f; direction.Normalize();
+            Vector3 side = Vector3.Cross(Vector3.up, direction);
+            float offset = slot % 2 == 0 ? -1.2f : 1.2f;
+            if (mirrored) offset = -offset;
+            return start + side * offset - direction * ((slot / 2 - forwardRows) * 1.6f);
+        }
+        void QueueTroop(BradazaMobaLaneR76 lane, int slot, int number, float expires) {
+            // The first entry starts the retry clock, so it is not tried again on the next frame.
+            if (waiting.Count == 0) nextRelease = Time.time + WaitingRetry;
+            waiting.Add(new WaitingTroop { lane = lane, slot = slot, wave = number, expires = expires });
+        }
+        /// <summary>
+        /// Gives each lane one attempt per pass, for its oldest waiting troop, so melee stay ahead
+        /// of ranged and two troops never enter the same lane in one frame. Expired troops are
+        /// dropped and reported in one message.
+        /// </summary>
+        void ReleaseWaiting() {
+            nextRelease = Time.time + WaitingRetry; triedLanes.Clear();
+            int lostBlue = 0, lostRed = 0, lostWave = 0;
+            for (int i = 0; i < waiting.Count;) {
+                WaitingTroop troop = waiting[i];
+                if (Time.time >= troop.expires) {
+                    waiting.RemoveAt(i); lostWave = troop.wave;
+                    if (troop.lane.team == 0) lostBlue++; else lostRed++;
+                    continue;
+                }
+                // The lane may have filled up since the troop was queued, so the cap is checked
+                // again here; a troop held back by it keeps waiting.
+                if (!triedLanes.Add(troop.lane) || CountTroops(troop.lane.team, troop.lane.laneId) >= LaneTroopCap
+                    || !FindWaitingSpawn(troop, out Vector3 spawn)) { i++; continue; }
+                // A failed unit goes through PreparationFailed, which empties the list, so the
+                // entry is taken out first and the loop must not continue afterwards.
+                waiting.RemoveAt(i);
+                if (!SpawnWaveUnit(troop.lane, troop.slot == 3, spawn)) return;
+            }
+            if (lostBlue + lostRed > 0) GameSignals.RaiseMessage($"Dalga {lostWave}: yer açılmadığı için gelemeyen asker · Mavi {lostBlue}, Kırmızı {lostRed}.");
+        }
+        /// <summary>
+        /// Tries the troop's own spot, then the same row on the other side of the lane, then the
+        /// rows in front of it, but never beyond half of the first lane segment.
+        /// </summary>
+        bool FindWaitingSpawn(WaitingTroop troop, out Vector3 spawn) {
+            spawn = default;
+            Vector3 segment = troop.lane.waypoints[1].position - troop.lane.waypoints[0].position; segment.y = 0f;
+            float reach = segment.magnitude * .5f;
+            for (int rows = 0; rows <= WaitingForwardRows; rows++) {
+                if (rows > 0 && (rows - troop.slot / 2) * 1.6f > reach) break;
+                if (FindSpawn(SlotPoint(troop.lane, troop.slot, rows, false), out spawn)
+                    || FindSpawn(SlotPoint(troop.lane, troop.slot, rows, true), out spawn)) return true;
             }
             return false;
         }
@@ -353,17 +429,24 @@
         /// <summary>Leaves vision-rule practice without displaying or recording a win/loss.</summary>
         public void AbortPracticeR768() {
             if (!Running) return;
+            StopMatch();
+            // Finish is passed −1 here, unlike a core loss, which passes the winning side.
+            GetComponent<BradazaMobaPracticeR768>()?.Finish(-1);
+        }
+        /// <summary>
+        /// Common teardown for an abort and a core loss: no troop, waiting troop or missile
+        /// outlives the running match. The caller reports the outcome.
+        /// </summary>
+        void StopMatch() {
             // finishedElapsed is captured before the state changes, because Elapsed only measures
             // live time while Running.
             finishedElapsed = Elapsed; State = Phase.Finished; StopAllCoroutines(); GiantWaves?.Stop();
-            preparingTroops = wavesReady = false; RetireWarmup();
+            preparingTroops = wavesReady = false; waiting.Clear(); RetireWarmup();
             // Works on copies of Units and missiles, so any change to those lists while units
             // retire or missiles are destroyed cannot break the loops. Structures are left in
             // place.
             var snapshot = Units.ToArray(); foreach (var u in snapshot) if (u != null && !u.IsStructure) u.Retire();
             var shots = missiles.ToArray(); foreach (var m in shots) if (m != null) Destroy(m.gameObject); missiles.Clear();
-            // Finish is passed −1 here, unlike a core loss, which passes the winning side.
-            GetComponent<BradazaMobaPracticeR768>()?.Finish(-1);
         }
         /// <summary>
         /// Missiles register themselves when fired and unregister when they end, so every teardown
@@ -375,7 +458,12 @@
             // A core's death ends the match with the same teardown as an abort. Finish receives 1
             // − side, so red core (1) gives 0 and blue core (0) gives 1. The result text is stored
             // in failure, which UpdateHud shows once Running is false.
-            if (unit.IsCore) { finishedElapsed = Elapsed; State = Phase.Finished; StopAllCoroutines(); GiantWaves?.Stop(); preparingTroops = wavesReady = false; RetireWarmup(); var troops = Units.ToArray(); foreach (var u in troops) if (u != null && !u.IsStructure) u.Retire(); var shots = missiles.ToArray(); foreach (var m in shots) if (m != null) Destroy(m.gameObject); missiles.Clear(); GameSignals.RaiseMessage(unit.Side == 1 ? "Zafer! Kırmızı ana üs yıkıldı." : "Yenilgi. Mavi ana üs yıkıldı."); failure = unit.Side == 1 ? "ZAFER · Kırmızı ana üs yıkıldı" : "YENİLGİ · Mavi ana üs yıkıldı"; GetComponent<BradazaMobaPracticeR768>()?.Finish(1 - unit.Side); UpdateHud(); }
+            if (unit.IsCore) {
+                StopMatch();
+                GameSignals.RaiseMessage(unit.Side == 1 ? "Zafer! Kırmızı ana üs yıkıldı." : "Yenilgi. Mavi ana üs yıkıldı.");
+                failure = unit.Side == 1 ? "ZAFER · Kırmızı ana üs yıkıldı" : "YENİLGİ · Mavi ana üs yıkıldı";
+                GetComponent<BradazaMobaPracticeR768>()?.Finish(1 - unit.Side); UpdateHud();
+            }
             else if (unit.IsStructure) GameSignals.RaiseMessage((unit.Side == 0 ? "Mavi" : "Kırmızı") + " kule yıkıldı.");
         }
         void BuildHud() {
@@ -405,6 +493,14 @@
  // Best-fit text shrinks down to size 13, and labels ignore raycasts so they do not swallow clicks
  // meant for the start button underneath.
  t.fontSize = textSize; t.resizeTextForBestFit = true; t.resizeTextMinSize = 13; t.resizeTextMaxSize = textSize; t.alignment = TextAnchor.MiddleCenter; t.color = Color.white; t.raycastTarget = false; return t;
+        }
+        /// <summary>
+        /// Status suffix with the waiting troops of blue and red, empty while nobody waits.
+        /// </summary>
+        string WaitingText() {
+            if (waiting.Count == 0) return "";
+            int blue = 0; foreach (var troop in waiting) if (troop.lane.team == 0) blue++;
+            return $" · Bekleyen {blue}–{waiting.Count - blue}";
         }
         void UpdateHud() {
             if (status == null) return;
@@ -424,7 +520,7 @@
             // non-running states.
             if (Running && preparingTroops) status.text = $"ANTRENMAN AÇIK · Asker kontrolü {Mathf.CeilToInt(Mathf.Max(0, warmDeadline - Time.unscaledTime))} sn";
             else if (Running && !wavesReady) status.text = failure ?? "KULE ANTRENMANI · Askerler hazır değil";
-            else if (Running) status.text = $"ANTRENMAN · {TimeSpan.FromSeconds(Elapsed):mm\\:ss} · Kule {blue}–{red} · Dalga {wave} / {Mathf.CeilToInt(Mathf.Max(0, nextWave - Time.time))} sn";
+            else if (Running) status.text = $"ANTRENMAN · {TimeSpan.FromSeconds(Elapsed):mm\\:ss} · Kule {blue}–{red} · Dalga {wave} / {Mathf.CeilToInt(Mathf.Max(0, nextWave - Time.time))} sn{WaitingText()}";
             else status.text = State == Phase.Loading ? "Asker animasyonları hazırlanıyor…" : failure ?? "ANTRENMAN · 3 koridor · Dış kule → iç kule → üs";
         }
         void OnGUI() {
@@ -457,7 +553,7 @@
             if (State == Phase.Closed) { BradazaMobaSourceBalanceR76212.End(this); return; } State = Phase.Closed; StopAllCoroutines(); RetireWarmup(); GetComponent<BradazaMobaCombatTextR7615>()?.Shutdown(); GiantWaves?.Stop(); GetComponent<BradazaMobaPracticeR768>()?.Shutdown(); BradazaMobaSourceBalanceR76212.End(this); preparingTroops = wavesReady = false;
             if (practice != null) { practice.active = false; Destroy(practice); practice = null; }
             var snapshot = Units.ToArray(); foreach (var u in snapshot) if (u != null && !u.IsStructure) u.Retire();
-            var shots = missiles.ToArray(); foreach (var m in shots) if (m != null) Destroy(m.gameObject); missiles.Clear(); candidates.Clear();
+            var shots = missiles.ToArray(); foreach (var m in shots) if (m != null) Destroy(m.gameObject); missiles.Clear(); candidates.Clear(); waiting.Clear();
             if (hud != null) hud.gameObject.SetActive(false); if (missileMaterial != null) Destroy(missileMaterial);
         }
         /// <summary>
